When the shared resource registry is disposed, it releases its objects in no defined order, so an object can lose something it was built on before its own cleanup runs. If one cleanup throws, the remaining objects are never released, and disposing again does nothing. Please make teardown dependable: newest registration first, with every owned object getting its turn. Errors must still reach the caller: a lone failure as itself, several together. Removing a single object whose cleanup fails must not leave it registered. An object should no longer be obtainable once its cleanup has begun.

The registry owns some of the objects it holds, and Dispose is where that ownership gets settled. Today it filters mResources.Values down to entries with DisposeObject set, narrows those to IDisposable and calls Dispose on each in a plain foreach. Two things are wrong with that: the order is whatever the dictionary yields, and nothing protects the objects still waiting when one of them throws.

The order matters because shared objects tend to lean on each other. Dictionary makes no promise about enumeration order; in practice it is usually insertion order until a removal frees a slot that a later entry reuses. Even the usual case is the wrong way round. If a connection holder is registered first and a cache that flushes through it second, the holder is disposed first and the cache then flushes into something dead. Releasing the newest first is the natural rule, since an object can normally only depend on what existed before it.

The failure case is worse because it cannot be repaired. mIsDisposed is set to true before the loop starts, so an exception leaves the flag set, skips mResources.Clear() and abandons the rest. Take A, B and C, all owned, enumerated in that order, where B throws InvalidOperationException. A is disposed, B throws, C is never touched, all three entries stay in the dictionary, and a second Dispose returns at the flag check. Clearing the flag on failure would not be a fix either, because a retry would dispose A again.

RemoveResourceObject has a smaller version of the same flaw. It disposes the object first and calls mResources.Remove(type) afterwards, so a throwing disposal leaves the entry in place. From then on GetOrCreateResourceObject finds the broken object and returns it, and AddResourceObject silently ignores a replacement because an existing entry wins. Taking the entry out before disposing cures this, and the exception still travels to the caller as it does now.

For the order I want each entry to carry a number taken from a counter when it is registered. The alternative is a separate list of types next to the dictionary, but then every add and remove has to keep two collections in step. A number inside SharedResource goes away with its entry, so there is nothing to synchronize. The counter needs no extra protection, because both places that build an entry already run under mLock.

The moment the number is taken matters for nested creation. In GetOrCreateResourceObject the constructor runs through Activator.CreateInstance before the entry is built. If that constructor asks the same registry for a dependency, which works because a C# lock is re-entrant, the dependency is registered and numbered first. The outer object then gets the higher number and is disposed earlier, which is exactly what is wanted.

I also replace the DisposeObject flag with the disposable itself: OwnedDisposable is the object as IDisposable when the registry owns it, and null otherwise. Both teardown paths ask the same question today in two different spellings, and a single field answers it for both. An owned object that does not implement IDisposable yields null, so it is simply dropped, as now.

In Dispose I prefer to pick the newest owned entry afresh on each round over sorting once up front. One object's cleanup may call back into the registry, and a snapshot could then dispose something that has already been removed, or miss something just registered. Sorting the remaining entries every time is wasteful in theory, but a registry with one entry per type is probably small and this runs once. Unowned entries stay in place until the final Clear, so a cleanup that looks one up still finds it.

There is a visible consequence for cleanup code that uses the registry. An entry leaves before its object is disposed, so a cleanup that looks up its own type gets nothing back, where today it gets itself. If it asks for a type already released, it no longer receives a dead object, and a create request builds a fresh one that a later round disposes. The cost is that a cleanup which always registers another such object would keep the loop going; today, adding during the foreach makes the enumerator throw. I accept that, since such an object is broken in any case.

Errors need some care, because whoever disposes the registry may already catch a specific exception type. With a single failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and original stack trace. Only when two or more cleanups fail does an AggregateException appear, with the inner exceptions in the order they occurred. Under the present loop the later failures would never have happened, because the loop would have stopped at the first. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets, but that should be checked.

With the A, B, C example the new sequence is C, then B, whose exception is kept, then A, then Clear, and finally the same InvalidOperationException reaches the caller. For the reused slot, suppose A is removed and D is added to B and C: the dictionary may well yield D, B, C, while the numbers give D, C, B. The public signatures do not change, so the workspace service provider that creates and disposes its own registry, and the database context code that removes ActiveWritersInfo, need no adjustment.

Tests should register three recording disposables and assert reverse order, including after a removal followed by a new registration and with a dependency created inside a constructor. They should also pin that one failure surfaces with its own type while the others are still released, that two failures arrive as an AggregateException, that unowned objects are left alone, and that a type whose removal threw can be registered again. One object registered under two types is still disposed once per entry, as today, and I leave that alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Connecter.Model
 {
@@ -16,17 +17,22 @@
         private sealed class SharedResource
         {
             public readonly object Object;
-            public readonly bool DisposeObject;
+            // Null unless the registry has to dispose the object and the object is disposable.
+            public readonly IDisposable OwnedDisposable;
+            // Position in the order of registration; a later entry has a higher number.
+            public readonly long Sequence;
 
-            public SharedResource(object obj, bool disposeObject)
+            public SharedResource(object obj, bool disposeObject, long sequence)
             {
                 Object = obj;
-                DisposeObject = disposeObject;
+                OwnedDisposable = disposeObject ? obj as IDisposable : null;
+                Sequence = sequence;
             }
         }
 
         private readonly object mLock = new object();
         private readonly Dictionary<Type, SharedResource> mResources = new Dictionary<Type, SharedResource>();
+        private long mNextSequence = 0;
         private bool mIsDisposed = false;
 
         /// <summary>
@@ -43,7 +49,7 @@
                 if (!mResources.TryGetValue(type, out resource))
                 {
                     object resourceObject = Activator.CreateInstance(type, constructorParameters);
-                    resource = new SharedResource(resourceObject, disposeObject);
+                    resource = new SharedResource(resourceObject, disposeObject, mNextSequence++);
                     mResources.Add(type, resource);
                 }
                 return resource.Object as T;
@@ -71,7 +77,7 @@
                 // An existing entry wins: the new obj is ignored and is not disposed.
                 if (mResources.ContainsKey(type))
                     return;
-                mResources.Add(type, new SharedResource(obj, disposeObject));
+                mResources.Add(type, new SharedResource(obj, disposeObject, mNextSequence++));
             }
         }
 
@@ -83,16 +89,36 @@
                 SharedResource resource = null;
                 if (mResources.TryGetValue(type, out resource))
                 {
-                    var obj = resource.Object;
-                    // The object is disposed only if it was registered with disposeObject true and
-                    // implements IDisposable; the entry is removed either way.
-                    if (resource.DisposeObject && obj is IDisposable)
-                        (obj as IDisposable).Dispose();
+                    // The entry goes first, so that it is gone even if the disposal throws. The
+                    // object is disposed only if it was registered with disposeObject true and
+                    // implements IDisposable.
                     mResources.Remove(type);
+                    if (resource.OwnedDisposable != null)
+                        resource.OwnedDisposable.Dispose();
                 }
             }
         }
 
+        // Removes the newest entry whose object the registry has to dispose and returns that object,
+        // or null when no such entry is left. The caller holds mLock.
+        private IDisposable TakeNewestOwnedDisposable()
+        {
+            var newest = mResources
+                .Where(r => r.Value.OwnedDisposable != null)
+                .OrderByDescending(r => r.Value.Sequence)
+                .FirstOrDefault();
+            // Without a match, newest is the default pair, whose key is null.
+            if (newest.Key == null)
+                return null;
+            mResources.Remove(newest.Key);
+            return newest.Value.OwnedDisposable;
+        }
+
+        /// <summary>
+        /// Disposes the owned objects, newest registration first. A failing object does not keep the
+        /// others from being disposed: a single exception is rethrown as it is at the end, several
+        /// are wrapped in an AggregateException.
+        /// </summary>
         public void Dispose()
         {
             lock (mLock)
@@ -100,13 +126,28 @@
                 if (mIsDisposed)
                     return;
                 mIsDisposed = true;
+                var failures = new List<Exception>();
+                // Each round looks again, because one disposal may remove or register other objects.
+                IDisposable disposable;
+                while ((disposable = TakeNewestOwnedDisposable()) != null)
+                {
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
                 // Objects registered with disposeObject false are left to their owners. The
                 // dictionary is cleared afterwards either way, and a second Dispose returns early.
-                var disposableResources = mResources.Values.Where(r => r.DisposeObject).Select(r => r.Object).OfType<IDisposable>();
-                foreach (var disposable in disposableResources)
-                    disposable.Dispose();
                 mResources.Clear();
                 GC.SuppressFinalize(this);
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new AggregateException(failures);
             }
         }
     }
